The IND concrete properties (f_(ck), E_(cm), ε_(c2) and ε_(cu2)) only accept positive values, but nothing on hover says so. A user learns about the limit only after typing a value that fails the check. Each of the four tooltips should keep its present description and add, on a line of its own, the range the field accepts, written with the symbol used as the property's label. The hint has to read the same in every interface language. Labels, units and checks stay as they are.

Each of the four properties is built the same way: a label such as "f_(ck)", a tooltip taken straight from a Localization entry, a unit type and then ShouldBePositive. The tooltip text describes the quantity, for instance the secant modulus of elasticity of concrete, while the constraint lives only in the last call of the chain. So the grid knows the permitted range at setup time but does not tell the user through the one element meant for explanation. That is the gap I want to close.

The obvious route is a sentence such as "must be positive", but that needs a translated entry for every language, and a hard-coded English sentence would sit badly beside localized descriptions. A mathematical relation avoids this: "f_(ck) > 0" needs no translation. It also needs no unit, since zero is zero in any stress unit and in permil alike, so the hint stays right if the displayed unit changes. I write the symbol in front rather than a bare "> 0", because the relation then reads as a complete statement and matches the label next to the field.

The symbol now appears twice per property, in the label and in the tooltip, so I keep each one in a static readonly string beside PropertiesGroupId and use it in both calls. Otherwise a later change to a label could leave the tooltip quoting the old symbol. A small private helper, WithPositiveRange, joins the description, a line break and the relation, so the wording of the hint is decided once. I do not try to fold the whole chain into one helper: the types returned by the builder calls would have to be spelled out, and the gain would be small.

The call to the helper stays inside the lambda given to WithTooltip. The localized string is therefore still read whenever that lambda runs, exactly as now, instead of being fixed when Setup executes. If the builder re-evaluates tooltips after a language switch, which is probably why it takes a lambda, that keeps working. One thing to check is that WithTooltip simply evaluates the lambda and does not inspect it for a resource name. The other is how a tooltip draws the "_( )" notation; even shown literally, "E_(cm) > 0" remains understandable.

Take Fck with an English description of "Characteristic compressive cylinder strength of concrete at 28 days". Under the present lines the tooltip is that sentence and nothing else. Under the new lines it is the same sentence, then a second line reading "f_(ck) > 0". For Epscu2 the second line reads "ε_(cu2) > 0". The labels come out as the same strings as before, and the unit and ShouldBePositive calls are untouched, so a value accepted or rejected today is treated the same afterwards.

The hint claims a strict bound, so a test should confirm that zero is rejected for these fields, as the name ShouldBePositive suggests. It should also pin down that each of the four tooltips begins with its localized description and ends with its own symbol followed by " > 0", which would catch a swapped ε_(c2) and ε_(cu2). I leave out any relation between the two strains: these chains enforce none, and the tooltip should only promise what is checked. The header comment, which says the tooltips are reused, gets a sentence about the added range.

@@ -1,7 +1,8 @@
 /*
  * Sets up the property grid for IMatConcreteIND materials by creating one localized group and
  * adding four numeric properties to it. For the members the two share, it reuses the EN 2004
- * resource's names, tooltips, units and positivity checks.
+ * resource's names, tooltips, units and positivity checks. Each tooltip also ends with the range
+ * that the positivity check accepts.
  */
 namespace PrideZa.PropertyGrid.UI.StructuralModel.Material
 {
@@ -17,6 +18,12 @@
 	{
 		private static readonly string PropertiesGroupId = "material_concrete_ind";
 
+		// Each symbol is used both as the property name and in the range shown in its tooltip.
+		private static readonly string FckName = "f_(ck)";
+		private static readonly string EcmName = "E_(cm)";
+		private static readonly string Epsc2Name = "ε_(c2)";
+		private static readonly string Epscu2Name = "ε_(cu2)";
+
 		public void Setup(PGBuilder<IMatConcreteIND> builder, IPropertyGridRepository repository)
 		{
 			// Created before the properties, because each of them is attached to this group
@@ -25,8 +32,8 @@
 				.WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 			builder.AddProperty(_ => _.Fck)
 				.WithGroup(propertiesGroup)
-				.WithName("f_(ck)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days)
+				.WithName(FckName)
+				.WithTooltip(() => WithPositiveRange(Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days, FckName))
 				.WithUnit(PGUnitType.Stress)
 				.ShouldBePositive();
 
@@ -34,25 +41,32 @@
 			// As a modulus, it takes the Stress unit type.
 			builder.AddProperty(_ => _.E)
 				.WithGroup(propertiesGroup)
-				.WithName("E_(cm)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete)
+				.WithName(EcmName)
+				.WithTooltip(() => WithPositiveRange(Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete, EcmName))
 				.WithUnit(PGUnitType.Stress)
 				.ShouldBePositive();
 
 			// Both strain members below use the Permil unit type rather than Stress.
 			builder.AddProperty(_ => _.Epsc2)
 				.WithGroup(propertiesGroup)
-				.WithName("ε_(c2)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
+				.WithName(Epsc2Name)
+				.WithTooltip(() => WithPositiveRange(Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength, Epsc2Name))
 				.WithUnit(PGUnitType.Permil)
 				.ShouldBePositive();
 
 			builder.AddProperty(_ => _.Epscu2)
 				.WithGroup(propertiesGroup)
-				.WithName("ε_(cu2)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete)
+				.WithName(Epscu2Name)
+				.WithTooltip(() => WithPositiveRange(Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete, Epscu2Name))
 				.WithUnit(PGUnitType.Permil)
 				.ShouldBePositive();
 		}
+
+		// The range is written as a formula, so it needs no translation, and zero needs no unit.
+		// Call this inside the tooltip lambda, so that the description is still read on demand.
+		private static string WithPositiveRange(string description, string symbol)
+		{
+			return description + "\n" + symbol + " > 0";
+		}
 	}
 }
